Hovering a button in the coupon list disturbs the mouse cursor for the whole application. Once the pointer has left "use now" or "give gift", every window is stuck with the arrow, so text fields lose their I-beam. Clicking either button opens the confirmation or gift window with the hand still forced. The hand can also linger when the rows are rebuilt or the list is hidden under the pointer. The hand should show only during the hover itself. Afterwards normal cursors should return, and a cursor that other code has forced meanwhile should be left alone.

The hover handlers work through Mouse.OverrideCursor. That property belongs to the application, not to an element: while it is non-null, WPF shows that cursor over every element of every window and ignores whatever the element under the pointer asks for. Button_OnMouseEnter sets it to Cursors.Hand and Button_OnMouseLeave sets it to Cursors.Arrow. The second assignment reads like a reset, but it only swaps one forced cursor for another.

The value that means "no override" is null. Take a user who moves the pointer across a use-now button and then over a text box. Under the present lines the override goes to Hand and then to Arrow, and the text box shows an arrow because Arrow is still forced. With the leave handler clearing the override, it goes to Hand and then to null, and the text box gets its I-beam back. Over plain background nothing looks different, since the default cursor there is an arrow anyway, which is probably why this is easy to overlook.

The click path has a related fault. Button_UseNow_OnClick shows its confirmation while the pointer is still on the button, so the override is Hand when the message box appears. Unless a leave event happens to arrive, the hand is forced over the whole dialog, including its text. If the leave does arrive, the dialog gets the forced arrow instead. Button_GiveGift_OnClick does the same with ShowGiveCouponWindow, and that case is worse if the gift window contains an input field, which it probably does.

The third way the hand can outlive its hover is the button going away. UpdateBindings assigns a fresh list to List_Coupons.ItemsSource, which replaces the rows, and the parent can hide the whole control. WPF usually recomputes what is under the mouse after such changes, but I do not want an application-wide setting to depend on when, or whether, a discarded button gets its leave event. The list knows when it rebuilds and when it stops being visible, so it can let go at those moments itself.

The obvious alternative is to drop the override and set the Cursor property on the button. That is scoped correctly by nature. However, an override beats any element's own cursor, and other views probably use the same enter and leave pattern with a final Arrow. After hovering one of those, this list's buttons would no longer show a hand at all. Keeping the override for the duration of the hover keeps the hand dependable here, while making sure this control stops leaking it.

Clearing unconditionally on leave would be too blunt. If using a coupon starts work that forces a wait cursor, the pointer leaving the button should not wipe it. The present code does wipe it, replacing it with Arrow. So I want the control to remember that it holds the override, and to set null only if the current value is still Cursors.Hand. Cursors.Hand hands back the same cursor object each time, so a plain comparison is sufficient.

Remembering the button itself, and not just a boolean, costs nothing and settles event order. Suppose the rows are rebuilt under a resting pointer, the new button raises its enter, and a late leave comes from the old one. With the owner recorded, the old button no longer matches and its leave is ignored, so the hand stays on the new button. A boolean would let the stale leave cancel the live hover.

For the release I want one small private method, called from the leave handler, from UpdateBindings before the rows are replaced, from both click handlers just before they hand over, and from a visibility handler. It does nothing when no button is recorded, so the calls can overlap harmlessly. A click releases the hand, and the leave event that follows finds no owner and touches nothing, where today it would force Arrow over the open dialog.

For the visibility case I prefer IsVisibleChanged to Unloaded. IsVisible turns false both when an ancestor collapses the control and when it is taken out of the window, while Unloaded covers only the latter. Subscribing in the constructor, on the control's own event, creates no reference from anything longer-lived, so there is nothing to unsubscribe. The handler acts only when the control is no longer visible; becoming visible needs no action.

In the click handlers the release belongs after the coupon has been found. When the DataContext gives no coupon, the click is ignored, nothing opens, and the pointer is still hovering, so the hand should stay. There is one small visible consequence: if the confirmation is dismissed from the keyboard and the pointer never left the button as far as WPF is concerned, the normal cursor shows until the pointer enters a button again. That is milder than a forced cursor inside a dialog, and I accept it.

The rest of the behaviour should not move. The confirmation keeps its texts and still needs an explicit Yes, the gift window still receives the same coupon, and the rows and the no-coupon tip are computed from the same list as before. Entering a button still forces the hand even over an existing override, as today. No public member changes, so whoever calls UpdateBindings needs no adjustment. The file's opening comment describes the click handlers but not the hover, and a sentence on the override helps the next reader see why it is cleared in several places.

A test needs a UI thread and can raise the mouse events on a row button directly. It should pin that the override is null after enter and leave, null after enter followed by UpdateBindings, and null once the control is collapsed during a hover. Two more cases guard the ownership rule: with Cursors.Wait set after the enter, a leave must keep Wait; and with enter on one button, enter on a second and then leave from the first, the override must still be Cursors.Hand.

@@ -3,7 +3,9 @@
  * UpdateBindings re-reads the shared coupon list through MyCoupons, wraps each coupon in a
  * CouponRow for the row template to bind to, and shows the no-coupon tip when nothing matches. The
  * click handlers take the coupon from the clicked button's DataContext and pass it to
- * MainViewController, which carries out the use or opens the gift window.
+ * MainViewController, which carries out the use or opens the gift window. Hovering a button forces
+ * the hand cursor through the application-wide Mouse.OverrideCursor; the list gives that override
+ * up as soon as the hover ends, a click opens another window, or the button goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// The row button whose hover put the hand into Mouse.OverrideCursor, or null while this
+        /// list holds no override.
+        /// </summary>
+        private object _handCursorOwner;
+
         public Coupon_CouponList()
         {
             InitializeComponent();
+            IsVisibleChanged += CouponList_OnIsVisibleChanged;
+        }
+
+        private void CouponList_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers both a collapsed ancestor and removal from the window; in either case the
+            // hovered button may never report that the pointer left it.
+            if (!IsVisible)
+            {
+                ReleaseHandCursor();
+            }
         }
 
         public void UpdateBindings()
         {
+            // The rows are about to be replaced, and a hovered button goes with them. If the pointer
+            // ends up on a new button, its own enter event brings the hand back.
+            ReleaseHandCursor();
             // Read once so the rows and the empty-tip check come from the same list.
             List<IneCoupon> coupons = MyCoupons;
             List_Coupons.ItemsSource = coupons.Select(c => new CouponRow(c)).ToList();
@@ -82,12 +104,36 @@
 
         private void Button_OnMouseEnter(object sender, MouseEventArgs e)
         {
+            _handCursorOwner = sender;
             Mouse.OverrideCursor = Cursors.Hand;
         }
 
         private void Button_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            // A late leave from a replaced button must not end the hover of the current one.
+            if (ReferenceEquals(sender, _handCursorOwner))
+            {
+                ReleaseHandCursor();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hand override if this list holds it. The override is set to null, not to
+        /// Cursors.Arrow: any non-null value stays forced on every window of the application.
+        /// </summary>
+        private void ReleaseHandCursor()
+        {
+            if (_handCursorOwner == null)
+            {
+                return;
+            }
+            _handCursorOwner = null;
+            // Something else, such as a wait cursor, may have replaced the hand in the meantime;
+            // that override is not ours to clear.
+            if (Mouse.OverrideCursor == Cursors.Hand)
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void Button_UseNow_OnClick(object sender, RoutedEventArgs e)
@@ -99,6 +145,8 @@
             {
                 return;
             }
+            // The pointer is still on the button; without this the hand would be forced on the dialog.
+            ReleaseHandCursor();
             // Only an explicit Yes uses the coupon; any other result leaves it untouched.
             if (evvetiaMessageBox.Show(string.Format(evvetiaTranslate.GetString("S_Label_ConfirmToUseCoupon"), coupon.title),
                     evvetiaTranslate.GetString("S_Title_NeedConfirmation"), MessageBoxButton.YesNo, true,
@@ -113,6 +161,8 @@
             IneCoupon coupon = ((sender as FrameworkElement)?.DataContext as CouponRow)?.Coupon;
             if (coupon != null)
             {
+                // As above: the gift window must come up with its own cursors.
+                ReleaseHandCursor();
                 MainViewController.Instance.ShowGiveCouponWindow(coupon);
             }
         }
